The friends icon treats every request as a toggle, and that causes several problems. When onboarding is saved while the widget is already open, the widget closes. A click meant to close an open widget first waits for the login status, and if that status is empty it shows the login dialog instead of closing. Quick repeated clicks made while the status is still loading each run the full sign-in or onboarding path. Each request should say what it wants. Close should always close, opening should only happen from closed, and a request for the current state should change and announce nothing.

Today the view model has one way to change state, OpenCloseWidget, and it flips whatever IsFriendsWidgetOpen currently holds. It sets the flag, the automation name and the icon image together. It then publishes open or closed on FriendsStateChange, and on opening it also publishes pin or unpinned from the persisted store. Because the method only toggles, each caller has to guard against flipping the wrong way. HandleCloseWidget calls it only when the widget is open, and CloseWidget only when the logout succeeded and the widget is open. GamerHandleSavedLaunchWidget has no such guard. Its own comment admits that a save while the widget is open closes it, while the comment on FriendsIconExecute says a later save is what opens the widget. Those two comments describe the same toggle in opposite terms, and the method only opens when the widget happens to be closed.

The click path has two more problems, and both come from the toggle. FriendsIconExecute always awaits AppServiceHelper.GetLoginStatus and checks the gamer handle before it toggles, whichever way the toggle would go. Closing an open widget therefore depends on the login status still being non-empty and on UserAccountInfo still having a gamer handle. If either check fails, the user gets the login dialog or an onboarding request, and the widget stays open. Nothing about closing a panel needs a signed-in user. Second, the handler is async void, and nothing stops a second click while the first is still awaiting. Two clicks on a closed icon with an empty status each publish UnifiedLoginStartedEvent and each reach ShowDialog. With a signed-in user, both reach OpenCloseWidget, so the widget opens and immediately closes again, with three FriendsStateChange messages along the way.

Here is what happens today in two cases. First, the widget is open and onboarding is saved, so GamerHandleSavedLaunchWidget(true) runs. OpenCloseWidget sets IsFriendsWidgetOpen to false, sets the name to "Open Friends Widget", shows the default image and publishes FriendsState.closed. Second, the widget is open and GetLoginStatus returns an empty string. A click publishes UnifiedLoginStartedEvent, shows LoginDialogControl and returns, and the widget stays open.

I want one state-setting method that takes the target state: SetWidgetOpen(bool open). If the widget already has that state it returns at once, with no property changes and no publishing. Otherwise it sets IsFriendsWidgetOpen, chooses the automation name from the target state, sets the image from a small helper, and publishes exactly what OpenCloseWidget publishes today. That is open or closed first, then pin or unpinned from persistedStore.IsFriendWidgetPinned, but only when opening. Keeping the message order and content matters because the widget probably listens to FriendsStateChange for both its visibility and its pin mode. The strings "Open Friends Widget" and "Close Friends Widget" stay exactly as they are, because automation tools may look them up.

I could keep the toggle and add the missing guard to GamerHandleSavedLaunchWidget, since the code already uses that pattern in two places. But that keeps the guard logic spread over every caller, and the next handler that forgets it will bring the bug back. Passing the target state moves the "already there" check into one place, and each handler's body shrinks to a statement of intent. HandleCloseWidget becomes a plain SetWidgetOpen(false). CloseWidget keeps its success check and drops the open check. GamerHandleSavedLaunchWidget keeps its closeWithSave check and asks for true.

The icon image for the current state is now needed in two places: in SetWidgetOpen and in FriendsIconMouseLeaveExecute, which currently repeats the same ternary. I move that ternary into GetStateIconSource so the two cannot disagree. Hover behaviour stays as it is. Mouse enter still shows the hover image whatever the state, and mouse leave still restores the open or default image. The constructor still starts on the default image, which matches a closed widget.

FriendsIconExecute gets a new order. First, if a login-status check is already running, the click is ignored. Next, if the widget is open, it closes right away without awaiting anything. Only a click on a closed widget sets the in-progress flag and runs the existing checks inside try/finally: the login status, then the gamer handle, then SetWidgetOpen(true). The finally block clears the flag even if the await throws or UserAccountInfo is still null when the handle is read. That null case already throws today, and I leave that behaviour alone. It is not what this change is about, but the flag must not stay stuck because of it.

I check the in-progress flag before the open check on purpose. Suppose an onboarding save opens the widget while a click is still awaiting the status. If a second click in that window were allowed to close the widget, the first click's continuation would then reopen it. Ignoring every click during the wait avoids that. Once the wait ends, the first click's SetWidgetOpen(true) does nothing, because the widget is already open.

The login dialog case needs care. In Prism, ShowDialog is modal and returns when the dialog closes. The flag therefore stays set while the dialog is up and is cleared by the finally block afterwards. That is harmless, because the modal window blocks clicks on the icon anyway, and the next click after the dialog closes goes through normally. The continuation after the await probably runs on the UI thread, since the command is invoked from a binding there, so the flag needs no locking.

With the new lines, the two examples come out differently. An onboarding save with the widget open calls SetWidgetOpen(true), which returns at once: the widget stays open and nothing is published. A click on an open widget with an empty login status calls SetWidgetOpen(false) without querying the status. The flag becomes false, the name becomes "Open Friends Widget", the image becomes the default, and FriendsState.closed is published. No login dialog appears. For a closed widget with a signed-in user and a handle, a single click still produces the same two messages as before, open and then pin or unpinned.

There are some behaviour changes a caller could notice, and the task names them. A save no longer closes an open widget. Closing by click no longer needs a valid session or gamer handle. Clicks during the status wait no longer do anything. Redundant requests no longer republish anything. The last one is new only for the save path, because the close and logout paths were already guarded. Name-wise, IsFriendsWidgetOpen, the commands and the bound properties keep their names and types. The code view only takes this object as its data context, and the main window only assigns it from the service locator, so nothing outside depends on OpenCloseWidget, which was private. Its removal is internal.

The comments need updating along with the code. The header describes toggling, the IsFriendsWidgetOpen summary says every handler checks the flag, and the summaries on HandleCloseWidget, GamerHandleSavedLaunchWidget and FriendsIconExecute all talk about the toggle. I rewrite each one to describe intent-based requests and the ignored clicks. The logout summary is still true, so it stays.

Tests should cover these points. SetWidgetOpen with the current state publishes nothing. An onboarding save while open leaves the widget open and publishes nothing. A save while closed publishes open and then the pin state, in that order. A click on an open widget closes it without calling GetLoginStatus. A second click while the status task is incomplete publishes no second UnifiedLoginStartedEvent. After a failed status task, the next click runs the checks again. Logout with success false leaves an open widget open.

@@ -1,11 +1,12 @@
 /*
  * Drives a toolbar icon that opens and closes a friends widget, keeping an open flag, an
- * accessibility name and one of three icon images in step. Clicks go through FriendsIconExecute,
- * which sends a signed-out user to the login dialog and a user without a gamer handle to
- * onboarding before toggling. Aggregator events for onboarding save, logout and close requests
- * reach the same toggle, OpenCloseWidget. Each toggle announces the new state on
- * FriendsStateChange, and an opening also announces the persisted pin state. UserAccountInfo is
- * filled only from LoginCompletedEvent.
+ * accessibility name and one of three icon images in step. Clicks go through FriendsIconExecute:
+ * a click on an open widget closes it at once, while a click on a closed one sends a signed-out
+ * user to the login dialog and a user without a gamer handle to onboarding before opening.
+ * Aggregator events state what they want: an onboarding save opens, logout and close requests
+ * close. Every change goes through SetWidgetOpen, which ignores a request for the state the widget
+ * already has. Each real change announces the new state on FriendsStateChange, and an opening
+ * also announces the persisted pin state. UserAccountInfo is filled only from LoginCompletedEvent.
  */
 using IXVEVO.UnifiedLogin.Events;
 using IXVEVO.UnifiedLogin.Events.Internal;
@@ -59,8 +60,8 @@
         }
 
         /// <summary>
-        /// The toggle state: OpenCloseWidget flips it, and every handler checks it before deciding
-        /// whether to call that method.
+        /// The widget state: SetWidgetOpen changes it and does nothing when asked for the state the
+        /// widget already has, so handlers pass their intent without checking it first.
         /// </summary>
         private bool _isFriendsWidgetOpen;
         public bool IsFriendsWidgetOpen
@@ -68,6 +69,12 @@
             get { return _isFriendsWidgetOpen; }
             set { SetProperty(ref _isFriendsWidgetOpen, value); }
         }
+
+        /// <summary>
+        /// Set while a click is waiting for the login status, so further clicks in that window do
+        /// not start a second check, a second login dialog or a second onboarding request.
+        /// </summary>
+        private bool _isOpenCheckInProgress;
 
         private AccountInfo _userAccountInfo;
         public AccountInfo UserAccountInfo
@@ -99,15 +106,11 @@
         }
 
         /// <summary>
-        /// Only closes: because OpenCloseWidget toggles, the guard keeps a close request from
-        /// reopening a widget that is already closed.
+        /// Only closes; a close request for a widget that is already closed changes nothing.
         /// </summary>
         private void HandleCloseWidget()
         {
-            if (IsFriendsWidgetOpen)
-            {
-                OpenCloseWidget();
-            }
+            SetWidgetOpen(false);
         }
 
         /// <summary>
@@ -115,21 +118,21 @@
         /// </summary>
         private void CloseWidget(bool success)
         {
-            if (success && IsFriendsWidgetOpen)
-            {
-                OpenCloseWidget();
-            }
-        }
-
-        /// <summary>
-        /// Toggles rather than opens, so a save while the widget is already open closes it; a close
-        /// without save does nothing.
+            if (success)
+            {
+                SetWidgetOpen(false);
+            }
+        }
+
+        /// <summary>
+        /// Opens the widget after onboarding is saved; a save while it is already open leaves it
+        /// open, and a close without save does nothing.
         /// </summary>
         private void GamerHandleSavedLaunchWidget(bool closeWithSave)
         {
             if (closeWithSave)
             {
-                OpenCloseWidget();
+                SetWidgetOpen(true);
             }
         }
 
@@ -151,53 +154,76 @@
         /// </summary>
         private void FriendsIconMouseLeaveExecute()
         {
-            DisplayedFriendsIconSource = IsFriendsWidgetOpen ? OpenFriendsIconImageSource : DefaultFriendsIconImageSource;
-        }
-
-        /// <summary>
-        /// The login status is awaited first, and an empty or null status counts as signed out: a
-        /// login-started event goes out, the login dialog is shown, and the widget is left alone.
-        /// With a status but no gamer handle in the UserAccountInfo set at login, onboarding is
-        /// requested instead, and a later save reaches GamerHandleSavedLaunchWidget to open the
-        /// widget.
+            DisplayedFriendsIconSource = GetStateIconSource();
+        }
+
+        /// <summary>
+        /// The image that matches the open flag, without regard to hover.
+        /// </summary>
+        private ImageSource GetStateIconSource()
+        {
+            return IsFriendsWidgetOpen ? OpenFriendsIconImageSource : DefaultFriendsIconImageSource;
+        }
+
+        /// <summary>
+        /// Clicks that arrive while an earlier click is still waiting for the login status are
+        /// ignored. A click on an open widget closes it at once, without asking for the login
+        /// status. A click on a closed widget awaits the login status first, and an empty or null
+        /// status counts as signed out: a login-started event goes out, the login dialog is shown,
+        /// and the widget stays closed. With a status but no gamer handle in the UserAccountInfo
+        /// set at login, onboarding is requested instead, and a later save reaches
+        /// GamerHandleSavedLaunchWidget to open the widget.
         /// </summary>
         private async void FriendsIconExecute()
         {
-            if (string.IsNullOrEmpty(await AppServiceHelper.GetLoginStatus()))
-            {
-                _eventAggregator.GetEvent<UnifiedLoginStartedEvent>().Publish();
-                _dialogService.ShowDialog("LoginDialogControl", new DialogParameters(""), null);
+            if (_isOpenCheckInProgress)
+            {
                 return;
             }
-            if (string.IsNullOrEmpty(UserAccountInfo.GamerHandle))
-            {
-                _eventAggregator.GetEvent<OpenOnboardingDialogUnified>().Publish();
+            if (IsFriendsWidgetOpen)
+            {
+                SetWidgetOpen(false);
                 return;
             }
-            OpenCloseWidget();
-        }
-
-        /// <summary>
-        /// Flips the flag, automation name and image together so they always agree. Subscribers
-        /// first get open or closed; on opening a second message follows with pin or unpinned from
-        /// the persisted store.
-        /// </summary>
-        private void OpenCloseWidget()
-        {
-            if (IsFriendsWidgetOpen)
-            {
-                IsFriendsWidgetOpen = false;
-                FriendsIconAutomationName = "Open Friends Widget";
-                DisplayedFriendsIconSource = DefaultFriendsIconImageSource;
-            }
-            else
-            {
-                IsFriendsWidgetOpen = true;
-                FriendsIconAutomationName = "Close Friends Widget";
-                DisplayedFriendsIconSource = OpenFriendsIconImageSource;
-            }
-            _eventAggregator.GetEvent<FriendsStateChange>().Publish(IsFriendsWidgetOpen ? FriendsState.open : FriendsState.closed);
-            if (IsFriendsWidgetOpen)
+            _isOpenCheckInProgress = true;
+            try
+            {
+                if (string.IsNullOrEmpty(await AppServiceHelper.GetLoginStatus()))
+                {
+                    _eventAggregator.GetEvent<UnifiedLoginStartedEvent>().Publish();
+                    _dialogService.ShowDialog("LoginDialogControl", new DialogParameters(""), null);
+                    return;
+                }
+                if (string.IsNullOrEmpty(UserAccountInfo.GamerHandle))
+                {
+                    _eventAggregator.GetEvent<OpenOnboardingDialogUnified>().Publish();
+                    return;
+                }
+                SetWidgetOpen(true);
+            }
+            finally
+            {
+                _isOpenCheckInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the widget to the requested state, changing the flag, automation name and image
+        /// together so they always agree. A request for the state the widget already has does
+        /// nothing and publishes nothing. Otherwise subscribers first get open or closed; on
+        /// opening a second message follows with pin or unpinned from the persisted store.
+        /// </summary>
+        private void SetWidgetOpen(bool open)
+        {
+            if (IsFriendsWidgetOpen == open)
+            {
+                return;
+            }
+            IsFriendsWidgetOpen = open;
+            FriendsIconAutomationName = open ? "Close Friends Widget" : "Open Friends Widget";
+            DisplayedFriendsIconSource = GetStateIconSource();
+            _eventAggregator.GetEvent<FriendsStateChange>().Publish(open ? FriendsState.open : FriendsState.closed);
+            if (open)
             {
                 _eventAggregator.GetEvent<FriendsStateChange>().Publish(persistedStore.IsFriendWidgetPinned ? FriendsState.pin : FriendsState.unpinned);
             }
